The control forces a rating into 0..5 only when it is set through the `Rating` property. A binding or style can still give it -1 or 7, and the control keeps that number as its rating. Clicking a star whose name does not end in a usable digit is also handled badly: it either fails with a general conversion error that does not say which star is wrong, or quietly sets some other rating. Out-of-range values should end up within 0..5 whichever way they arrive, and a click on a wrongly named star should fail with a message naming that star.

The range rule for a rating lives in the CLR setter of `Rating`, where a value below 0 becomes 0 and a value above 5 becomes 5. WPF does not go through that setter when a binding, a style or a direct `SetValue` call supplies the value; it writes to `RatingProperty` itself. The registration has a default of 0, `BindsTwoWayByDefault` and a change callback, but nothing that checks or adjusts the incoming number. The two-way default suggests that binding is the usual way to use this control, so the most likely route in is the unguarded one.

Take a bound source that holds 7. Today the property takes 7, `RatingValueChanged` runs, and `RefreshStyles` is asked to draw a rating that no star stands for. With -1 the same happens at the other end. `RefreshStyles` probably looks for a star that matches the number, so I expect the drawing to be wrong as well, though that still has to be checked. Whatever it draws, `Rating` reads back as 7 or -1, which its own summary says cannot happen.

The property system has a hook for exactly this: a coerce callback in the metadata. With `CoerceRating` registered, a bound 7 gives an effective value of 5 and a bound -1 gives 0. The change callback then only ever sees values in range. If the source moves from 7 to 9, the effective value stays 5 and no redraw is needed. If it moves from 0 to -1, the effective value stays 0 and again nothing has to be redrawn.

I considered a validate callback instead, since it would reject the value outright. For a direct `SetValue` that means an exception, and for a binding it means the value is dropped with little more than a trace message. The setter already shows the intended policy, which is to force the value into range and not to refuse it. Coercion carries that policy to the other routes, so all of them agree.

It is tempting to leave the setter as a bare `SetValue` once coercion exists, but that would change behaviour. WPF does not send the coerced value back through a two-way binding; the source receives the value that was passed to `SetValue`. Today code that assigns `Rating = 9` passes 5, so a bound source gets 5. Without the clamp in the setter it would get 9. I therefore keep clamping there, and both the setter and the callback use one small `ClampRating` helper so the bounds cannot drift apart.

The same fact sets a limit on what this achieves. If the source itself holds 7, the control shows and reports 5, but the source keeps its 7 until something assigns a rating. I think that is right: a display control should not rewrite the data of its owner merely because it was loaded.

The second weakness is in `OnMouseLeftButtonUp`. It takes the last character of the star's name and passes it to `Convert.ToInt32`. A star named "RatingValue" ends in "e", so the conversion throws a `FormatException` that says nothing about the star. A star with no name fails even earlier, because `Substring` gets a start index of -1 and throws an `ArgumentOutOfRangeException`. The comment there says names must end in a digit from 1 to 5, but nothing enforces it.

The quiet cases are worse than the loud ones. A star named "RatingValue9" converts to 9, the setter turns that into 5, and the click appears to work. One named "RatingValue0" clears the rating. Both are mistakes in the markup, not in what the user did, so clamping is the wrong answer here. `GetStarRating` accepts only a final digit from 1 to 5 and otherwise throws an `InvalidOperationException` that quotes the name and states the expected ending. "RatingValue4" still gives 4, and "RatingValue9" now raises the exception and leaves the rating alone.

I read the digit by subtracting '0' from the last character, which turns any other character into a number outside 1..5, and I treat an empty name as 0 so it takes the same failing path. One check then covers all the bad names. The cast of `e.Source` to `Path` stays as it is, since that concerns where the handler is attached and not the rating. No public member changes its signature, so `VisualRatingAutomationPeer`, which takes the control in its constructor, still compiles.

Tests should use `SetValue` on `RatingProperty` with -1, 0, 5 and 7 and expect `Rating` to read 0, 0, 5 and 5. One should bind two-way, assign `Rating = 9` and expect the source to hold 5, because that pins down why the setter still clamps. Another should bind a source holding 7 and expect `Rating` to be 5 while the source stays 7. For clicks, a star ending in 4 should set 4, and stars that are unnamed or end in a letter, 0 or 9 should raise the new exception, with the name in its message and the rating unchanged.

@@ -29,7 +29,7 @@
 		// Rating Property...
 		//
 
-		public static readonly DependencyProperty RatingProperty = DependencyProperty.Register ( "Rating", typeof ( int ), typeof ( VisualRating ), new FrameworkPropertyMetadata ( 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback ( RatingValueChanged ) ) );
+		public static readonly DependencyProperty RatingProperty = DependencyProperty.Register ( "Rating", typeof ( int ), typeof ( VisualRating ), new FrameworkPropertyMetadata ( 0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback ( RatingValueChanged ), new CoerceValueCallback ( CoerceRating ) ) );
 
 		/// <summary>
 		/// Accesses the Rating Property, automatically forcing
@@ -43,20 +43,9 @@
 			}
 			set
 			{
-				// The clamp keeps the stored value within 0..5 when it is set through this
-				// property.
-				if ( value < 0 )
-				{
-					this.SetValue ( RatingProperty, 0 );
-				}
-				else if ( value > 5 )
-				{
-					this.SetValue ( RatingProperty, 5 );
-				}
-				else
-				{
-					this.SetValue ( RatingProperty, value );
-				}
+				// A two-way binding passes the value given to SetValue on to its source, not the
+				// coerced one. The clamp here keeps the source within 0..5 as well.
+				this.SetValue ( RatingProperty, ClampRating ( value ) );
 			}
 		}
 
@@ -74,6 +63,18 @@
 			// Cause the visual appearance to be changed based on the current rating value...
 			//
 			ratingCtrl.RefreshStyles ();
+		}
+
+		/// <summary>
+		/// Coerces values that do not come through the Rating property, such as those from
+		/// bindings and styles, into the allowed range 0..5...
+		/// </summary>
+		/// <param name="sender">The control that is changed, a VisualRating control</param>
+		/// <param name="baseValue">The rating before coercion</param>
+		/// <returns>The rating within the allowed range</returns>
+		static private object CoerceRating ( DependencyObject sender, object baseValue )
+		{
+			return ClampRating ( ( int ) baseValue );
 		}
 
 		#endregion
@@ -145,19 +146,40 @@
 			//
 			string ratingName = ( ( Path ) e.Source ).Name;
 
-			// Get the last character of the rating name...
-			//
-			string digit = ratingName.Substring ( ratingName.Length - 1 );
-
-			// The last character of the star's name is the rating, so "RatingValue4" sets 4. Names
-			// must end in a single digit 1..5. If the value is unchanged, RefreshStyles does not
-			// run and the hover styles stay until the mouse leaves.
-			this.Rating = Convert.ToInt32 ( digit );
+			// The star's name holds the rating, so "RatingValue4" sets 4. If the value is
+			// unchanged, RefreshStyles does not run and the hover styles stay until the mouse
+			// leaves.
+			this.Rating = GetStarRating ( ratingName );
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Forces a rating into the allowed range 0..5...
+		/// </summary>
+		static private int ClampRating ( int rating )
+		{
+			return Math.Max ( 0, Math.Min ( 5, rating ) );
+		}
+
+		/// <summary>
+		/// Reads the rating from the last character of a star's name, which must be
+		/// a digit 1..5. Any other name is a mistake in the XAML and is reported as such...
+		/// </summary>
+		static private int GetStarRating ( string starName )
+		{
+			// An unnamed star counts as 0 and fails the check below.
+			int rating = ( starName.Length > 0 ) ? starName [ starName.Length - 1 ] - '0' : 0;
+
+			if ( ( rating < 1 ) || ( rating > 5 ) )
+			{
+				throw new InvalidOperationException ( "Cannot set a rating from the star named \"" + starName + "\": the name must end in a digit from 1 to 5." );
+			}
+
+			return rating;
+		}
 
 		/// <summary>
 		/// Restores the visual state based on the current rating value...
